Opening an enlarged card gives no sense of where it came from: the copy appears in the middle of the screen at nearly full size, and a click makes it vanish in one step. The enlarged copy should grow out of the tapped card, from that card's place and size, and on closing should travel back there before the overlay goes. The tapped card becomes clickable again once the overlay is gone, even if the page is hidden midway. Clicking a card that has no data must also not leave it permanently unclickable.

CardExpand places its clone at Vector3.zero inside the overlay with a scale of 1.4, then tweens it to 1.7 while turning it 90 degrees about Z, all in 0.2 seconds. Nothing in that relates to the card that was clicked. On a page with many cards, every one of them opens from the same spot at the same size, so the motion tells the player nothing about which card they are looking at.

Closing is more abrupt still. DestroyCardExpand turns this card's BoxCollider back on and destroys pf_CardExpand in the same call, so there is no return motion at all. The cause is structural: the only thing kept after opening is the overlay object. The clone is a local variable in CardExpand, so by the time the click arrives there is no handle on it to animate.

What I want is one movement that runs in both directions. The open state stays as it is: middle of the overlay, scale 1.7, rotated 90 degrees. The other end of the movement becomes the tapped card itself, expressed in the overlay's local space. For position that is InverseTransformPoint on the overlay applied to this card's world position, with z flattened to zero so the clone stays in the overlay's plane. For size it is the ratio of the two lossyScale values on x and y, because the page and the top panel may sit under differently scaled parents.

Take a card that sits at (-300, 100) in overlay space, with a lossy scale of 0.002 against 0.004 for the overlay. Today its clone starts at (0, 0) with scale 1.4, and a click on the overlay removes it from (0, 0) at scale 1.7. With the new behaviour it starts at (-300, 100) with scale 0.5, reaches (0, 0) at 1.7 with the 90 degree turn, and on a click heads back to (-300, 100), scale 0.5 and no rotation before the overlay is destroyed.

I compute the return target when the click happens instead of remembering the starting values. If the page has shifted while the overlay was open, a remembered position would send the clone to an empty spot, whereas a fresh reading follows the card. It costs two small helpers, and CardExpand needs the same two values anyway, so both directions share the same arithmetic and cannot drift apart.

A simpler alternative is to keep the clone in the middle and just play the existing scale and rotation backwards before destroying it. That softens the close but still leaves the opening unconnected to the card, which is the larger part of the complaint. Since TweenScale.Begin and TweenRotation.Begin are already used here, adding TweenPosition.Begin from the same library is a modest step, and putting the three calls in one helper keeps their durations equal. A click that lands while the clone is still opening also works out, because Begin takes the current value as its starting point, so the clone turns round from wherever it has got to.

The removal now has to wait for the movement. I could hang it on a tween's finish callback, but the type of that callback differs between versions of the UI library, and I would rather not tie this class to one of them. A short coroutine does the job. It measures Time.realtimeSinceStartup and not WaitForSeconds, since scaled time would never advance with a time scale of zero and the overlay would stay over the screen. This needs System.Collections for IEnumerator. The wait and the tweens are not locked to the same frame, so the last step of the motion may be cut by a frame, which nobody will notice at this speed.

Waiting opens a window in which the overlay can be clicked again. Without a guard, each extra click would restart the tweens and start another coroutine. An isCollapsing flag makes DestroyCardExpand ignore those clicks. The overlay stays in place during the return, and this card's collider stays off until the end, so a second overlay cannot be opened while the first is still leaving. The visible consequence is that the card accepts clicks again about 0.2 seconds later than it does now.

A coroutine also dies when its game object is deactivated. If the page is hidden halfway through the return, the overlay would be stranded and the collider would remain off. OnDisable covers this by finishing the close immediately whenever a collapse is in progress. It does nothing in the other case, so hiding a page with an open, untouched overlay keeps its present outcome. The clone carries its own BookDetailManager, whose flag is never set, so its OnDisable is harmless.

The related case is a click on the overlay after this card has already been deactivated. Today that click removes the overlay, because DestroyCardExpand needs nothing from the engine beyond a component lookup and Destroy. Starting a coroutine on an inactive object fails, so I check activeInHierarchy first and go directly to the final cleanup. There is no visible card to return to then anyway.

The collider has one more hole, at the top of CardExpand. It is disabled before the _refCard null check, so a click on a card without data switches the collider off and returns with no overlay created. Only DestroyCardExpand switches it back on, and that is reached by clicking an overlay that does not exist. If such a card is later given a real ref_card, its collider is still off. Moving the null check first ties the collider strictly to the existence of an overlay, which is the rule the rest of this work relies on.

For callers nothing changes in shape. BookCardMiniCtr adds the component, calls UpdateCardInfo and assigns CardExpand as the click handler, and all of that keeps its signature. One assumption still has to be checked in the scene: the page and the top panel are probably drawn by the same UI camera. If they were not, a world position would not map to the same place on screen and the starting point would look displaced.

A test in play mode should pin the clone's starting local position and scale against a card with a known offset and parent scale, then its resting values of zero and 1.7. It should click the overlay twice during the return and confirm that the collider comes back only when the overlay is removed. It should also deactivate the card mid-return and expect immediate cleanup, repeat the close with time scale at zero, and call CardExpand with a null _refCard, expecting the collider to remain enabled.

@@ -3,13 +3,25 @@
  * the child widgets and six star objects, so UpdateCardInfo must run after Awake. UpdateCardInfo
  * first blanks every widget, then fills them from the card: art through a loading coroutine,
  * frame, class and attribute sprites from CardDataManager, and one star per rare_type. CardExpand
- * puts an overlay on the top panel with a scaled clone carrying its own BookDetailManager. A click
- * on that overlay calls DestroyCardExpand, which removes it and makes this card clickable again.
+ * puts an overlay on the top panel with a clone carrying its own BookDetailManager, and the clone
+ * grows from this card's place to the middle of the overlay. A click on that overlay calls
+ * DestroyCardExpand, which sends the clone back to this card; after that the overlay is removed and
+ * this card is clickable again.
  */
+using System.Collections;
 using UnityEngine;
 using Model;
 
 public class BookDetailManager : MonoBehaviour {
+	/// <summary>
+	/// Seconds the enlarged clone takes to open, and again to return.
+	/// </summary>
+	const float EXPAND_DURATION = 0.2f;
+	/// <summary>
+	/// Scale of the clone when it is fully open.
+	/// </summary>
+	const float EXPAND_SCALE = 1.7f;
+
 	UISprite spr_Card;
 	UISprite spr_CardFrame;
 	UISprite spr_Class;
@@ -26,9 +38,17 @@
 	/// </summary>
 	private GameObject[] go_StarList;
 	/// <summary>
-	/// Holds the current overlay so DestroyCardExpand can remove it.
+	/// Holds the current overlay so FinishCardCollapse can remove it.
 	/// </summary>
 	GameObject pf_CardExpand;
+	/// <summary>
+	/// The enlarged clone inside the overlay.
+	/// </summary>
+	GameObject go_ExpandedCard;
+	/// <summary>
+	/// True while the clone is on its way back to this card.
+	/// </summary>
+	bool isCollapsing;
 
 	void Awake(){
 		spr_Card = this.transform.FindChild("Spr_Card").GetComponent<UISprite>();
@@ -41,6 +61,13 @@
 		for(int i=0;i<go_StarList.Length;i++){
 			go_StarList[i] = this.transform.FindChild("Star").FindChild("Star"+i).gameObject;
 			go_StarList[i].SetActive(false);
+		}
+	}
+
+	void OnDisable(){
+		// Deactivating this card stops the coroutine that would remove the overlay.
+		if(isCollapsing){
+			FinishCardCollapse();
 		}
 	}
 
@@ -83,6 +110,49 @@
 	}
 
 	void DestroyCardExpand(GameObject go){
+		if(isCollapsing){
+			return;
+		}
+		// An inactive card cannot run a coroutine, so the overlay goes at once.
+		if(!gameObject.activeInHierarchy){
+			FinishCardCollapse();
+			return;
+		}
+		isCollapsing = true;
+		// The target is read now, because this card may have moved since CardExpand.
+		MoveExpandedCard(GetCardPosInOverlay(), GetCardScaleInOverlay(), Quaternion.identity);
+		StartCoroutine(WaitCardCollapse());
+	}
+
+	IEnumerator WaitCardCollapse(){
+		// Real time, so a time scale of zero cannot leave the overlay on the screen.
+		float endTime = Time.realtimeSinceStartup + EXPAND_DURATION;
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+		FinishCardCollapse();
+	}
+
+	void MoveExpandedCard(Vector3 pos, Vector3 scale, Quaternion rot){
+		TweenPosition.Begin(go_ExpandedCard, EXPAND_DURATION, pos);
+		TweenScale.Begin(go_ExpandedCard, EXPAND_DURATION, scale);
+		TweenRotation.Begin(go_ExpandedCard, EXPAND_DURATION, rot);
+	}
+
+	Vector3 GetCardPosInOverlay(){
+		Vector3 pos = pf_CardExpand.transform.InverseTransformPoint(this.transform.position);
+		pos.z = 0f;
+		return pos;
+	}
+
+	Vector3 GetCardScaleInOverlay(){
+		Vector3 own = this.transform.lossyScale;
+		Vector3 overlay = pf_CardExpand.transform.lossyScale;
+		return new Vector3(own.x/overlay.x, own.y/overlay.y, 1f);
+	}
+
+	void FinishCardCollapse(){
+		isCollapsing = false;
 		// Undoes the collider disable done in CardExpand.
 		BoxCollider bc = gameObject.GetComponent<BoxCollider>();
 		bc.enabled = true;
@@ -92,13 +162,14 @@
 	}
 
 	public void CardExpand(GameObject go){
+		// Checked first: without an overlay nothing would enable the collider again.
+		if(_refCard == null){
+			return;
+		}
+
 		BoxCollider bc = gameObject.GetComponent<BoxCollider>();
 		// Disabling the collider stops repeat clicks from stacking overlays.
 		bc.enabled = false;
-
-		if(_refCard == null){
-			return;
-		}
 
 		pf_CardExpand = Instantiate(PrefabManager.Ins.PF_CardExpand) as GameObject;
 		pf_CardExpand.transform.parent = SceneManager.Ins.topPanel.transform;
@@ -112,14 +183,16 @@
 		
 		GameObject card = Instantiate(PrefabManager.Ins.PF_Card) as GameObject;
 		card.transform.parent = pf_CardExpand.transform;
-		card.transform.localScale = new Vector2(1.4f,1.4f);
-		card.transform.localPosition = Vector3.zero;
+		// The clone starts exactly over this card.
+		card.transform.localScale = GetCardScaleInOverlay();
+		card.transform.localPosition = GetCardPosInOverlay();
+		go_ExpandedCard = card;
 		// On an active clone, AddComponent runs Awake at once, so UpdateCardInfo can use the
 		// cached children. The clone uses the same ref_card.
 		card.AddComponent<BookDetailManager>().UpdateCardInfo(_refCard);
 
-		// Over 0.2 seconds the clone grows from scale 1.4 to 1.7 and turns 90 degrees about Z.
-		TweenScale.Begin(card, 0.2f, new Vector3(1.7f,1.7f,1f));
-		TweenRotation.Begin(card,0.2f, Quaternion.Euler(new Vector3(0f, 0f, 90f)));
+		// The clone moves to the middle of the overlay, grows to EXPAND_SCALE and turns 90 degrees
+		// about Z.
+		MoveExpandedCard(Vector3.zero, new Vector3(EXPAND_SCALE,EXPAND_SCALE,1f), Quaternion.Euler(new Vector3(0f, 0f, 90f)));
 	}
 }
